A reinforcement definition stores a yield strength and a Young's modulus, but it cannot say how the steel behaves under load. Code that needs the yield strain or the stress at a given strain has to work it out from two raw numbers, and has to notice unusable values such as the zeros of a new definition by itself.

The definition should answer these questions, treating the steel as elastic up to yield and perfectly plastic beyond, the same in tension and compression. It should tell whether its values allow an answer, and refuse clearly when they do not. Saved models and existing construction must stay as they are.

The definition today is a holder for two material numbers, a label and an identifier. YieldStrength and YoungModulus are plain read-write doubles, and nothing in the class relates one to the other. Yet the pair only means something together: their ratio is the strain at which the bar yields, and together they fix the stress at any strain under the usual design assumption for reinforcing steel.

The cause of the gap is simply that the type was shaped around serialization. Its summary speaks of a host-independent way to store the definition, and nothing more. Any consumer that wants a stress must therefore multiply by the modulus, remember to cap the result at yield on both sides, and decide what to do with bad values. That is a small formula, but it is easy to get half right, for instance by capping tension and forgetting compression.

Bad values are a real case here. The parameterless constructor leaves both numbers at zero, and the three-argument constructor openly says that it stores whatever it is given. A caller dividing one zero by the other gets NaN, and a caller dividing a positive strength by a zero modulus gets infinity. Neither fails at the point of the mistake; both travel on into later arithmetic.

I choose the bilinear law: stress is strain times YoungModulus until it reaches YieldStrength, and stays there afterwards, with the sign of the strain. It is the only law that the stored data supports. Strain hardening or a rupture limit would need an ultimate strength or an ultimate strain, which would mean new stored members and a change to the saved form. I do not want that for this purpose.

An obvious alternative is to validate in the constructors or the setters, so that a definition could never hold unusable numbers. I reject it because it would break what works now. An editor presumably fills an empty definition one field at a time, and the constructor's comment makes accepting any value an explicit choice. So the check belongs where the numbers are used: HasStressStrainResponse lets a caller ask first, and the two calculations throw InvalidOperationException if the caller does not ask.

The check wants both values positive and finite. The comparison value > 0 already turns away zero, negatives and NaN, since every ordered comparison with NaN is false; only positive infinity needs its own test. I throw instead of returning NaN or zero because a zero stress would look like a legitimate answer for an unloaded bar, and NaN is exactly the silent spread that I want to end.

Take the grade that the program itself builds as Gr420, with 420 and 200000. At present the object yields only those two numbers. With the new members, GetYieldStrain gives 0.0021. GetStress gives 200 for a strain of 0.001, because the elastic product is below yield. For 0.01 the product is 2000 and the answer is capped at 420, and for -0.003 the product is -600 and the answer is -420.

Now take a definition straight from the parameterless constructor. Today a caller computing the yield strain by hand gets zero divided by zero, which is NaN with no complaint. With the new code HasStressStrainResponse is false, and both GetYieldStrain and GetStress throw with a message that names the two values to put right. Once both properties are set to usable numbers, the same object answers normally, because nothing is cached and every call reads the current values.

The strain argument needs less care than the material values. A NaN strain gives a NaN product, and Math.Min and Math.Max both pass NaN through, so the result stays visibly invalid instead of turning into a yield stress. An infinite strain gives plus or minus the yield strength, which is what a perfectly plastic branch means. I see no reason to throw for either.

The saved form must not move. The class carries DataContract, so only members marked with DataMember are written, and I leave the new ones unmarked. I also make the yield strain and the stress methods and not properties. A getter that throws is a nuisance for anything that walks public properties, such as a binding or a property-by-property comparison. The boolean never throws, so it can be a property. The IReinforcementDefinition interface stays untouched, because other types probably implement it and would have to follow.

Units deserve a word in the documentation, as the class has never stated any. The law works in any unit system as long as both numbers share one stress unit, so I say exactly that on the constructor parameters and on YoungModulus, and do not claim megapascals. The 420 and 200000 pair suggests megapascals, but models may well be held in another system, and the result simply comes back in whatever unit the two values use. The comments in the constructors also gain a line on when a definition has a response, since that is where unusable values come in.

Tests should pin the Gr420 figures above, with a small tolerance because the products are floating point, and include a strain on each side of yield in both tension and compression. They should cover a zero, a negative, a NaN and an infinite value for each material number, expecting false from the property and InvalidOperationException from both methods. One more should set the values on an empty definition and see the answer change. Finally, a serialization test should confirm that the output still holds only Label, YieldStrength, YoungModulus and Guid, since that is the promise most costly to break.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Implements <see cref="IReinforcementDefinition" /> at core level; this allows to serialize the definition
     /// in a revit-independent way, so that serialization API is invariable between the several host versions.
+    /// The definition also gives the stress-strain response of the steel, taken as elastic and then perfectly
+    /// plastic. That response follows from the two material values and is never part of the serialized form.
     /// </summary>
     [DataContract(Namespace = "http://wall-schemas.example/schemas/xml/Wall_10_0_0/")]
     public sealed class ReinforcementDefinition : IDefinition, IReinforcementDefinition
@@ -61,6 +63,8 @@
             // Label starts as empty, not null, and both numeric values start at zero.
             // DataContractSerializer does not run constructors when it deserializes, so these
             // defaults only apply to objects built in code.
+            // With both values at zero there is no stress-strain response; it becomes available
+            // once the yield strength and the Young's modulus are set.
             this.Label = string.Empty;
             this.Guid = SchemaAndOptions.IdHelpers.GenerateId();
         }
@@ -69,12 +73,13 @@
         /// Initializes a new instance of the <see cref="ReinforcementDefinition"/> class.
         /// </summary>
         /// <param name="label">The label.</param>
-        /// <param name="yieldStrength">The yield strength.</param>
-        /// <param name="youngModulus">The Young's modulus.</param>
+        /// <param name="yieldStrength">The yield strength, in the same stress unit as the Young's modulus.</param>
+        /// <param name="youngModulus">The Young's modulus, in the same stress unit as the yield strength.</param>
         public ReinforcementDefinition(string label, double yieldStrength, double youngModulus)
         {
             // No argument checks are made here: a null label and any numeric values are stored as
-            // given.
+            // given. HasStressStrainResponse tells whether the values can be used in a
+            // calculation.
             this.Label = label;
             this.YieldStrength = yieldStrength;
             this.YoungModulus = youngModulus;
@@ -93,13 +98,14 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Gets or sets the yield strength.
+        /// Gets or sets the yield strength. It limits the stress in tension and in compression alike.
         /// </summary>
         [DataMember(Name = "YieldStrength", Order = 10)]
         public double YieldStrength { get; set; }
 
         /// <summary>
-        /// Gets or sets the young's modulus.
+        /// Gets or sets the young's modulus. It is the slope of the stress-strain response below yield,
+        /// in the same stress unit as <see cref="YieldStrength"/>.
         /// </summary>
         [DataMember(Name = "YoungModulus", Order = 20)]
         public double YoungModulus { get; set; }
@@ -109,5 +115,58 @@
         /// </summary>
         [DataMember(Name = "Guid", Order = 30)]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current material values describe a stress-strain
+        /// response, which needs both of them to be positive and finite.
+        /// </summary>
+        public bool HasStressStrainResponse
+        {
+            // Derived from the stored values, so it is deliberately not a data member.
+            get { return IsPositiveAndFinite(this.YieldStrength) && IsPositiveAndFinite(this.YoungModulus); }
+        }
+
+        /// <summary>
+        /// Gets the strain at which the steel starts to yield.
+        /// </summary>
+        /// <returns>The yield strain, as a plain ratio.</returns>
+        /// <exception cref="InvalidOperationException">The material values give no response.</exception>
+        public double GetYieldStrain()
+        {
+            this.EnsureStressStrainResponse();
+
+            return this.YieldStrength / this.YoungModulus;
+        }
+
+        /// <summary>
+        /// Gets the stress in the steel at the given strain.
+        /// </summary>
+        /// <param name="strain">The strain, as a plain ratio; it can have either sign.</param>
+        /// <returns>The stress, with the sign of the strain and in the unit of the material values.</returns>
+        /// <exception cref="InvalidOperationException">The material values give no response.</exception>
+        public double GetStress(double strain)
+        {
+            this.EnsureStressStrainResponse();
+
+            // Elastic up to the yield strength, constant beyond it. Math.Min and Math.Max both
+            // pass NaN on, so an invalid strain never comes back as a valid stress.
+            double elasticStress = strain * this.YoungModulus;
+            return Math.Max(-this.YieldStrength, Math.Min(this.YieldStrength, elasticStress));
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // The comparison is false for NaN as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private void EnsureStressStrainResponse()
+        {
+            if (!this.HasStressStrainResponse)
+            {
+                throw new InvalidOperationException(
+                    "The yield strength and the Young's modulus must both be positive and finite.");
+            }
+        }
     }
 }
